When scantlings are placed by count and spacing, the preview shows the start and at most the last object. The objects between are never drawn, and with a spacing of 200 mm or less nothing after the start appears, however long the run is. Users cannot judge the layout before inserting it. The preview should show the run itself, always including its last object unless the whole run is 200 mm or shorter. Dense or long runs must stay readable and bounded in cost, and the view model should report when only some positions are shown. What gets created must not change.

In the start branch of the preview, the code draws the start position, works out `numberOfExtraObjects`, and then makes at most one further call to `GetLimitPreview_Meter`, for the last object. The condition around that call asks for a straight-axis distance, an editable count, at least one step, and a spacing whose absolute value is above 200 mm. Everything between the start and the last object is left to the user's imagination.

There are two separate gaps here. The first is that intermediate positions are never drawn, so a run of four looks the same as a run of two with a larger spacing. The second is that the 200 mm test looks at the spacing alone and not at the length of the run. That test presumably exists to keep lines from crowding each other, but it also hides the far end of a long, tight run, which is the one thing the single line is there to show.

Take a start of 1000 mm, a spacing of 700 mm and 4 steps. The present lines draw one extra line at 1.0 + 0.7 * 4 = 3.8. With the new lines the steps are 4, 3, 2 and 1, so the preview has lines at 3.8, 3.1, 2.4 and 1.7. The line that is there now keeps its value, and the three missing ones join it.

Now take the same start with a spacing of 150 mm and 40 steps. The present condition fails because 150 is not above 200, so nothing after the start is drawn although the run is six metres long. Under the new rule the lines must be more than 200 mm apart, which means every second step. The steps are 40, 38 and so on down to 2, giving 20 lines from 7.0 down to 1.3. The end of the run is visible, and neighbouring lines are 300 mm apart.

The simplest alternative is to turn the single call into a loop from one to `numberOfExtraObjects` and leave the condition alone. That fixes the first gap only. It also makes the cost follow the count: each call receives the panel and the intersection options, so it probably does real geometry work, and a typed count of several hundred would repeat that work on every refresh. Dropping the 200 mm test altogether is no better, because a tight run would become a solid band.

So I keep the 200 mm figure but apply it to the distance between drawn lines, and I add an upper bound of 20 lines after the start. Both become a stride. The smallest stride that leaves more than 200 mm is the floor of 200 divided by the spacing, plus one. The stride that respects the bound is one plus the integer quotient of the steps minus one and 20. The larger of the two is used. The figure of 20 is my judgement of what stays legible, and it sits in a named constant so it is easy to change.

I walk from the last step backwards instead of forwards from the start. The last object is the most informative line, and this way it is always in the selection without a special case for runs that do not divide evenly. The walk stops once a step would come within 200 mm of the start line. Going downwards also means the loop variable cannot overflow, even for an absurdly large count.

The boundary of the old rule needs care. One step of exactly 200 mm draws nothing today, and it still draws nothing, because the run length has to be strictly greater than 200. Three steps of 200 mm now give a single line at 600 mm from the start, since the smallest stride is 2 and the next candidate, step 1, is too close. A zero spacing gives a run length of zero and returns before the division. Zero or negative step counts return early as well, which covers a count of 1 when the start is itself one of the objects.

A negative spacing is allowed today, since the present test takes the absolute value. I keep that: the stride comes from the absolute distance, while the position is still calculated with the signed spacing. A start of 1000 mm with a spacing of -300 mm and 2 steps therefore gives 0.4 and 0.7, running in the direction the user asked for.

Once a preview can be thinned, it can also mislead, because someone may count the lines and take that for the number of objects. I therefore want the view model to expose a short text, filled only when some but not all positions are drawn. For the 150 mm example it reads "Previewing 20 of 40 positions after the start". In the 700 mm example it is empty, since everything is shown. It follows the bindable string style of the class, and a view still has to bind to it before users can read it.

The text is set at the end of every pass through the preview method, starting from an empty value. That matters when the user moves from a dense run to along-curve distance, a global reference or an undefined start: none of these paths draws position lines, so the text has to go back to empty and not keep the previous figures. The setter ignores equal values, which keeps repeated refreshes from raising needless change events.

The condition on straight-axis distance and editable count stays as it is. Start plus a multiple of the spacing is only meaningful along a coordinate axis, so along-curve runs still show the start alone. The start reference is also passed on exactly as now. If the start is an object and not an axis, the millimetre value behind its expression is probably not a real position; that question already exists for the single line, and it still has to be checked in `GetLimitPreview_Meter`. I leave it outside this change.

The drawn lines also feed `outputBoundingBox`, so the previewed region can grow for runs of 200 mm spacing or less, whose far end did not contribute before. For larger spacings the new positions lie between the start and the last object, so I expect the region to stay the same there. The `AdjustIntersectionCurvesForPanelSide` call still comes once, after all the lines. The stiffener view model for model curves overrides `GetLimitPreview_TypeSpecific`, so whether it picks up the new drawing depends on whether it calls the base version, which is worth checking.

Selecting the steps is plain arithmetic, so it goes into a static method that takes the step count and the spacing and touches no view model state. Tests should pin down 4 steps at 700 mm, 40 at 150 mm, 1 and 3 at exactly 200 mm, zero spacing, and a negative spacing. A long run belongs there too: 50 steps at 700 mm use a stride of 3 and give 17 lines, from step 50 down to step 2. One more test should check that the text empties again when the run becomes sparse enough to be drawn in full.

@@ -6,7 +6,8 @@
  * lists. UpdateEndReferences then refits the start and end selections to what those lists still
  * offer. Setters that change geometry run inside PreviewSession or call DoPreview, and
  * GetLimitPreview_CountAndSpacing turns the current inputs into preview polygons, curves and a
- * bounding box. IsInputValid and the Get...Limit methods expose the result as
+ * bounding box; a dense or long run is thinned there to an even selection of its positions.
+ * IsInputValid and the Get...Limit methods expose the result as
  * ScantlingsLimitObject instances.
  */
 using System;
@@ -97,6 +98,16 @@
     private double _maxErrorInMillimeter;
     private double _minResultingSpacing;
     private double _maxResultingSpacing;
+    private string _previewedPositionsInfo = string.Empty;
+    /// <summary>
+    /// Position lines in the preview are kept further apart than this, so that a tight run stays
+    /// readable.
+    /// </summary>
+    private const double MinPreviewLineDistanceInMillimeter = 200;
+    /// <summary>
+    /// Upper bound on the position lines drawn after the start, whatever the object count is.
+    /// </summary>
+    private const int MaxPreviewedPositions = 20;
 
     /// <summary>
     /// When a panel is set, its orientation may change which distance and end references are
@@ -474,6 +485,8 @@
         // This might differ from panel bounding box, lets prioritize start and end spacings
         var boundingBox = GetInitialBoundingBoxForPreview();
         var outputBoundingBox = new BoundingBoxBuilder();
+        // Stays empty unless the run after the start is drawn only in part.
+        var positionsInfo = string.Empty;
 
         // With a global reference the spacing itself is drawn along the reference's axis, and the
         // start position is not drawn.
@@ -515,32 +528,34 @@
                 ? NumberOfObjectsToCreate - 1
                 : NumberOfObjectsToCreate;
 
-            // A line for the last object is only drawn for straight-axis distances with an
-            // editable count, at least one step, and a spacing larger than 200 mm in either
-            // direction.
-            if (
-                !Is3DCurveDistEnabled
-                && NumberOfObjectsIsEnabled
-                && numberOfExtraObjects > 0
-                && Math.Abs(Spacing.ValueInMillimeter) > 200
-            )
-            {
-                // Millimetres are converted to metres and the last position is start plus steps
-                // times spacing: start 1000 mm, spacing 700 mm and 4 steps give 1.0 + 0.7 * 4 =
-                // 3.8.
-                GetLimitPreview_Meter(
-                    StartAt3DOption,
-                    StartAtExpression.ValueInMillimeter / 1000
-                        + ((Spacing.ValueInMillimeter / 1000) * numberOfExtraObjects),
-                    boundingBox,
-                    outputBoundingBox,
-                    polygons,
-                    intersectionCurves,
-                    _panel,
-                    _intersectionOptions
-                );
+            // Lines for the following objects are only drawn for straight-axis distances with an
+            // editable count; GetPreviewedSteps decides which of them get one.
+            if (!Is3DCurveDistEnabled && NumberOfObjectsIsEnabled)
+            {
+                var steps = GetPreviewedSteps(numberOfExtraObjects, Spacing.ValueInMillimeter);
+                foreach (int step in steps)
+                {
+                    // Millimetres are converted to metres and each position is start plus steps
+                    // times spacing: start 1000 mm, spacing 700 mm and step 4 give 1.0 + 0.7 * 4 =
+                    // 3.8.
+                    GetLimitPreview_Meter(
+                        StartAt3DOption,
+                        StartAtExpression.ValueInMillimeter / 1000
+                            + ((Spacing.ValueInMillimeter / 1000) * step),
+                        boundingBox,
+                        outputBoundingBox,
+                        polygons,
+                        intersectionCurves,
+                        _panel,
+                        _intersectionOptions
+                    );
+                }
+
+                if (steps.Count > 0 && steps.Count < numberOfExtraObjects)
+                    positionsInfo =
+                        $"Previewing {steps.Count} of {numberOfExtraObjects} positions after the start";
             }
-            // Applied in the start branch whether or not the last-object line was drawn.
+            // Applied in the start branch whether or not any position line was drawn.
             AdjustIntersectionCurvesForPanelSide(intersectionCurves);
         }
 
@@ -663,6 +678,33 @@
 
         // The result always covers the initial box, extended by whatever the limit previews added.
         reducedBounding = outputBoundingBox.Union(boundingBox);
+        PreviewedPositionsInfo = positionsInfo;
+    }
+
+    /// <summary>
+    /// Lists the steps after the start that get a preview line, beginning with the last object so
+    /// that the end of the run is always included. For example, 40 steps of 150 mm give 40, 38,
+    /// ... 2.
+    /// </summary>
+    private static List<int> GetPreviewedSteps(int numberOfSteps, double spacingInMillimeter)
+    {
+        var steps = new List<int>();
+        double distance = Math.Abs(spacingInMillimeter);
+        // A run this short ends too close to the start line; this also covers a zero spacing.
+        if (
+            numberOfSteps <= 0
+            || !(distance * numberOfSteps > MinPreviewLineDistanceInMillimeter)
+        )
+            return steps;
+
+        int minStride = (int)Math.Floor(MinPreviewLineDistanceInMillimeter / distance) + 1;
+        int strideForMaxPositions = 1 + (numberOfSteps - 1) / MaxPreviewedPositions;
+        int stride = Math.Max(minStride, strideForMaxPositions);
+        // Stopping at minStride keeps the nearest line clear of the start line as well.
+        for (int step = numberOfSteps; step >= minStride; step -= stride)
+            steps.Add(step);
+
+        return steps;
     }
 
     /// <summary>
@@ -688,6 +730,23 @@
                 return true;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Tells how many positions the last preview drew when it left some out; empty when all of
+    /// them, or none, were drawn.
+    /// </summary>
+    public string PreviewedPositionsInfo
+    {
+        get => _previewedPositionsInfo;
+        private set
+        {
+            if (_previewedPositionsInfo == value)
+                return;
+
+            _previewedPositionsInfo = value;
+            RaisePropertyChanged(nameof(PreviewedPositionsInfo));
         }
     }
 
